CheckDataAvailable gives a misleading answer when the column name is not one it recognises. A misspelt or unsupported name is silently ignored, and the method reports the value as already taken as soon as the table holds any row other than the one being edited. A caller then blocks a valid record over a duplicate that does not exist, with no hint that the name is the cause. An unrecognised column name should instead fail clearly with an argument exception that quotes the name. Recognised names, in any letter case, must give the same answers as now.

CheckDataAvailable answers one question: does some other row already hold objValue in the column called strColumnName? It picks the column through a run of independent if statements. Each one compares the upper-cased name with one known column and, on a match, adds the corresponding predicate to the filter. Nothing ties the statements together, so nothing notices when none of them has matched.

That is the cause of the problem. With an unrecognised name the method falls through all the tests and goes on to build the collection with a filter that never mentions objValue. The present comment says it outright: no column predicate is added, and the result is true whenever any row besides iID exists. The method is then answering whether the table has other rows, while the caller believes it is hearing about a duplicate.

Take iID 5, column "HoTen" and value "An". Today the HoTen test matches, the filter requires HoTen to equal "An" in a row other than 5, and the answer is correct. Now misspell the column as "HoTenn" with the same id and value. No test matches, "An" plays no part in the search, and the method returns true if the table has any row besides number 5. The user is told that "An" is taken when perhaps nobody has that name.

The two-argument overload of CheckDataAvailable makes this a little worse, because it passes 0 as the id. No row is left out in that case, so an unrecognised name yields true for any table that is not empty. On an empty table the same mistake yields false, which means the fault can stay hidden during early testing and appear only once data has been entered.

I consider returning false for an unknown name, and reject it. False tells the caller that the value is free, so a typo would quietly switch the duplicate check off and let real duplicates be saved. That is arguably worse than the present false alarm. Neither boolean is a truthful answer to a question about a column the method does not know, so the call has to fail visibly. ArgumentException suits this: the mistake lies in an argument, and the type sits in the System namespace.

As for structure, I turn the separate tests into a single else-if chain with a closing else that throws. The names in the chain are all different, so at most one test can match today, and making them exclusive changes nothing for a recognised name. The closing else then means exactly that no known column was named, which is the condition I need to catch.

A smaller alternative is to look at the predicate expression after the tests and see whether it has grown. I dislike that because the expression may already contain the row-exclusion test when an id is given, so the check would have to compare against an earlier count instead of just asking whether it is empty. A boolean set in every branch would also work, but it would touch the same lines and leave one more thing to forget. With the chain, a column added later is covered as long as it joins the chain.

I keep the ToUpper comparisons as they are. Switching to another form of case-insensitive comparison is tempting while I am on these lines, but it is a separate matter and could alter what happens with a null name. As it stands, a null strColumnName fails on the first ToUpper call, and it still does so afterwards. "hoten" still selects HoTen, and "HOTEN" does too.

After the change, iID 5 with "HoTen" and "An" builds the same filter and returns the same result as before. With "HoTenn" every comparison fails, control reaches the final else, and an ArgumentException is thrown whose message begins with "Unknown column name: HoTenn" and whose parameter name is strColumnName. The throw comes before the entity collection for the search is created, so no query is spent on a request that cannot be answered.

Some inputs at the edges also change. An empty string or a name with a stray space, such as " HoTen", matches no column, so it now throws instead of giving an answer based on unrelated rows. An unknown name on an empty table used to come back as false and now throws as well. I want that consistency: whether the name is valid should not depend on what the table happens to contain. Any caller that passes names outside this set will notice, and it still has to be checked whether one does so; such a caller is probably already getting wrong answers.

The comments have to follow the behaviour. The one after the first test describes the silent fall-through as how the method works, which becomes false, so I rewrite it to say that the final else throws and why. The XML documentation gains an exception entry and says that the column name is case-insensitive and has to be a known one. The overview at the top of the file gets a short sentence too. The remarks inside the chain, on the runtime type of objValue and on TrangThai, remain accurate, and C# allows comments between a branch and its else.

A test should pin down three things. With at least one other row present, an unrecognised name must throw ArgumentException with strColumnName as the parameter name, and it must do the same on an empty table. Every recognised column, in its usual spelling and in lower case, must still return true for a value held by another row and false for a value held by none; going through all of them guards against a branch broken while forming the chain. Finally, the two-argument overload should show the same exception, since it forwards the name unchanged.

@@ -6,7 +6,8 @@
  * returning false or null when it fails. They then build a RelationPredicateBucket, create an
  * adapter from DataAccessAdapterFactory, fetch, and dispose the adapter in a finally block. The
  * plain variants return an EntityCollection of entities, and the RDT variants return a DataTable
- * filled through FetchTypedList.
+ * filled through FetchTypedList. CheckDataAvailable throws an ArgumentException when it is given
+ * a column name it does not know.
  */
 using System;
 using System.Data;
@@ -30,8 +31,9 @@
 		/// Check the columnname and corresponding value in db, if dulicated data exist
 		/// </summary>
 		/// <param name="iID">Object primary key value</param>
-		/// <param name="strColumnName">Column name</param>
+		/// <param name="strColumnName">Column name, in any letter case; must be one of the columns listed below</param>
 		/// <param name="objValue">Column value</param>
+		/// <exception cref="ArgumentException">strColumnName is not a known column</exception>
 		public static bool CheckDataAvailable(int iID, string strColumnName, object objValue)
 		{
 		    //check licence
@@ -52,35 +54,40 @@
 			if (strColumnName.ToUpper().Equals("TrangSoDiaChinhId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.TrangSoDiaChinhId == objValue); }
 			// Column names are matched without regard to case through ToUpper, so "hoten" selects
 			// HoTen. strColumnName must not be null, because ToUpper is called on it. If the name
-			// matches none of these columns, no column predicate is added, and the result is true
-			// whenever any row besides iID exists.
-			if (strColumnName.ToUpper().Equals("SoDiaChinhId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.SoDiaChinhId == objValue); }
-			if (strColumnName.ToUpper().Equals("LoaiDoiTuongId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.LoaiDoiTuongId == objValue); }
-			if (strColumnName.ToUpper().Equals("NguoiId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NguoiId == objValue); }
-			if (strColumnName.ToUpper().Equals("HoTen".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.HoTen == objValue); }
-			if (strColumnName.ToUpper().Equals("Ten".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.Ten == objValue); }
-			if (strColumnName.ToUpper().Equals("HoDem".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.HoDem == objValue); }
-			if (strColumnName.ToUpper().Equals("DongSuDung".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DongSuDung == objValue); }
-			if (strColumnName.ToUpper().Equals("NoiDung".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NoiDung == objValue); }
-			if (strColumnName.ToUpper().Equals("TrangSo".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.TrangSo == objValue); }
-			if (strColumnName.ToUpper().Equals("GachChan".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.GachChan == objValue); }
-			if (strColumnName.ToUpper().Equals("XaId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.XaId == objValue); }
-			if (strColumnName.ToUpper().Equals("Uid".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.Uid == objValue); }
-			if (strColumnName.ToUpper().Equals("Oid".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.Oid == objValue); }
-			if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NguoiSuaId == objValue); }
+			// matches none of these columns, the final else throws, because a search without a
+			// column test would report any row besides iID as a duplicate.
+			else if (strColumnName.ToUpper().Equals("SoDiaChinhId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.SoDiaChinhId == objValue); }
+			else if (strColumnName.ToUpper().Equals("LoaiDoiTuongId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.LoaiDoiTuongId == objValue); }
+			else if (strColumnName.ToUpper().Equals("NguoiId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NguoiId == objValue); }
+			else if (strColumnName.ToUpper().Equals("HoTen".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.HoTen == objValue); }
+			else if (strColumnName.ToUpper().Equals("Ten".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.Ten == objValue); }
+			else if (strColumnName.ToUpper().Equals("HoDem".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.HoDem == objValue); }
+			else if (strColumnName.ToUpper().Equals("DongSuDung".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DongSuDung == objValue); }
+			else if (strColumnName.ToUpper().Equals("NoiDung".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NoiDung == objValue); }
+			else if (strColumnName.ToUpper().Equals("TrangSo".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.TrangSo == objValue); }
+			else if (strColumnName.ToUpper().Equals("GachChan".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.GachChan == objValue); }
+			else if (strColumnName.ToUpper().Equals("XaId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.XaId == objValue); }
+			else if (strColumnName.ToUpper().Equals("Uid".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.Uid == objValue); }
+			else if (strColumnName.ToUpper().Equals("Oid".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.Oid == objValue); }
+			else if (strColumnName.ToUpper().Equals("NguoiSuaId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NguoiSuaId == objValue); }
 			// objValue is placed directly into the comparison, so its runtime type must suit the
 			// column, for example a date value for NgayChinhSua.
-			if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NgayChinhSua == objValue); }
+			else if (strColumnName.ToUpper().Equals("NgayChinhSua".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NgayChinhSua == objValue); }
 			// The TrangThai filter is applied here only when the caller names this column. The
 			// Select methods below add it on every call.
-			if (strColumnName.ToUpper().Equals("TrangThai".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.TrangThai == objValue); }
-			if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DonViChinhSua == objValue); }
-			if (strColumnName.ToUpper().Equals("BienDongId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.BienDongId == objValue); }
-			if (strColumnName.ToUpper().Equals("NamSinhCmnd".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NamSinhCmnd == objValue); }
-			if (strColumnName.ToUpper().Equals("DiaChi1".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DiaChi1 == objValue); }
-			if (strColumnName.ToUpper().Equals("HoTen2".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.HoTen2 == objValue); }
-			if (strColumnName.ToUpper().Equals("NamSinh2Cmnd".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NamSinh2Cmnd == objValue); }
-			if (strColumnName.ToUpper().Equals("DiaChi2".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DiaChi2 == objValue); }
+			else if (strColumnName.ToUpper().Equals("TrangThai".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.TrangThai == objValue); }
+			else if (strColumnName.ToUpper().Equals("DonViChinhSua".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DonViChinhSua == objValue); }
+			else if (strColumnName.ToUpper().Equals("BienDongId".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.BienDongId == objValue); }
+			else if (strColumnName.ToUpper().Equals("NamSinhCmnd".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NamSinhCmnd == objValue); }
+			else if (strColumnName.ToUpper().Equals("DiaChi1".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DiaChi1 == objValue); }
+			else if (strColumnName.ToUpper().Equals("HoTen2".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.HoTen2 == objValue); }
+			else if (strColumnName.ToUpper().Equals("NamSinh2Cmnd".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.NamSinh2Cmnd == objValue); }
+			else if (strColumnName.ToUpper().Equals("DiaChi2".ToUpper())) { filter.PredicateExpression.Add(TrangSoDiaChinhFields.DiaChi2 == objValue); }
+			else
+			{
+				// Neither true nor false would be a correct answer for a column that is not known.
+				throw new ArgumentException("Unknown column name: " + strColumnName, "strColumnName");
+			}
 			/*	END ADD FIELD */
 			EntityCollection coll = new EntityCollection(new TrangSoDiaChinhEntityFactory());
 			// A new adapter is created for each call and disposed in finally, so the database
